The printer settings dialog takes an existing settings object but shows almost nothing of it. Only the orientation is carried over; printer, duplex, paper source and size, quality, colour, collation, copies, margins and the multi-page options have to be entered again each time. Confirming the dialog after one small correction therefore loses the rest. The dialog should open showing everything it was given, including column and row counts that differ from the print mode's preset, so that OK without changes keeps the settings. Anything not available on this machine should stay unselected, and the dialog must still open.

Init receives a complete PrintSettings object, yet the only member it reads is UseLandscape. It fills four lists, sets the two orientation boxes and stops. Nothing selects a printer, a duplex mode, an arrangement or a print mode, and the colour boxes, collation, copies, margins and counts are never assigned. For a dialog that is supposed to edit settings, that is the real gap: the user starts from an almost blank form every time.

Take settings with landscape on, colour on, 2 copies, a left margin of 50, the 2 x 2 print mode, and counts of 3 columns and 2 rows. With the present lines the form opens with Querformat ticked and every other value missing. With the new lines the colour box is ticked, the copies editor holds 2, the left margin holds 50, the 2 x 2 mode is selected and the counts read 3 and 2.

The simple members need no more than plain assignments. For the colour pair I follow the way the orientation pair is already handled and set both boxes explicitly, because a false UseColor would otherwise leave an already unticked True box unchanged and the partner box would never be ticked.

The counts are less simple. The Load handler calls cboConvertPage_SelectionChanged when the form opens, and that handler writes the preset for the selected mode. Today this is harmless, as Init selects no mode. Once Init selects 2 x 2, which is index 3, the Load call would replace 3 and 2 with 2 and 2 just before the user sees the form. So the Load handler and its wiring have to go, and Init has to decide about the counts itself.

I still want what that Load call was for, namely counts that agree with the mode when nothing better is known. If both stored counts are above zero, Init uses them. Otherwise it runs the print-mode handler once, with the same null arguments the Load handler passes. Settings that name the 2 x 2 mode but carry counts of 0 therefore open with 2 and 2, and not with a useless zero.

For duplex, arrangement and print mode the list items carry a FieldInfoEntry, and the stored value has to be matched against it. I could write a reverse mapping from the stored arrangement and print mode back to GraphicsUnit, but that would be a second table that must agree with ToMultiPageArrangement and ToConvertPage for ever. It is safer to step through the items and ask, for each one, whether reading the selection yields the stored value. That uses the same conversions in the same direction as reading the form should, so the item shown is one that reads back as what came in.

Stepping through the print modes raises the selection event for each item passed, and each event from index 2 on would write presets into the count editors. The _IsLoading flag is already set at the start of Init and cleared at its end, so the handler can simply return while it is true. If no item matches, the selection goes back to -1, which is how these combos open now. If two modes ever convert to the same stored value, the first one wins, and the counts are still the stored ones because they are assigned afterwards.

The printer must not be found by stepping. Selecting a printer probably triggers the rebuild of the dependent paper and quality lists, and doing that for every installed device could be slow with network printers. So the fill method takes the stored name and selects only the device that equals it, ignoring case. A stored printer that is no longer installed selects nothing, and the user picks one as before.

Since the dependent lists get filled at the moment the printer is selected, the wanted paper source, size and resolution must be known before that. The fill methods for paper source and paper size already compare against the combo's Tag, so I put the stored values there first. Reading them from DefaultPageSettings can throw when the printer behind it is gone, as the platform asks the driver for anything not set explicitly. Today the dialog opens in that situation, so the read sits in a catch that leaves those lists without a preselection.

The existing comparison would not do its job even with the Tag filled. Each read of PaperSources on the platform class builds a new collection with new PaperSource objects. The first loop stores objects from one read as tags, while the second loop searches with objects from another read. PaperSource does not override equality, so SelectedItemTag would probably find no item. PaperSizes behaves the same way. Reading each collection once into a local variable means both loops work on the same objects.

The comparison by Kind is also too coarse. Trays that a driver defines itself all report Custom as their kind. With two such trays of raw kind 260 and 261 and 261 stored, the present expression gives the same hash code for both, and the first match would be tray 260. Comparing RawKind picks 261. The same holds for paper sizes a driver defines, which also share the Custom kind. As nothing in Init fills those Tags now, switching them to the raw number should disturb nobody, though I would check quickly that no other code sets them.

Resolutions have no raw number, and several Custom entries can share one label. I therefore keep the stored PrinterResolution itself in the Tag and require Kind, X and Y to agree. A stored 600 by 600 Custom resolution then does not end up on a 300 by 300 one. If the driver offers no equal entry, the quality stays unselected.

Once Init is through, I clear the three Tags. Driver-defined numbers mean something only for the printer they came from, so carrying tray 261 over to another device could silently choose the wrong tray. After the user changes the printer, the lists therefore come up without a selection, which is what happens now.

A test should open the dialog with filled settings, confirm at once and compare the result with the input, above all for the counts 3 and 2 under the 2 x 2 mode. It should also cover counts of 0, a printer name that is not installed, a false UseColor, and a manual change of the print mode after opening, which must still write the preset. What I still have to check is how the numeric editors format large margins or copies as text, since those values now arrive prefilled. For callers the noticeable difference is that OK now returns the values they passed in, unless the user changed them.

@@ -132,21 +132,16 @@
 		#region UI Events
 
 		/// <summary>
-		/// Runs the print-mode handler once with null arguments, which it never reads, so the
-		/// counts match the print mode selected when the form opens; with no selection (index -1)
-		/// the counts stay as they are.
-		/// </summary>
-		private void FPrinterSettingsEditor_Load(object sender, EventArgs e)
-		{
-			cboConvertPage_SelectionChanged(null, null);
-		}
-
-		/// <summary>
 		/// A preset overwrites any counts typed earlier, and Save reads the counts from the
 		/// editors' text, so the preset is what gets stored unless the user edits it afterwards.
 		/// </summary>
 		private void cboConvertPage_SelectionChanged(object sender, EventArgs e)
 		{
+			// Init steps through the print modes to find the stored one; that must not preset
+			// any counts.
+			if (_IsLoading)
+				return;
+
 			// The indices follow the item order in FillConvertPageComboBox: index 2 is 1 x 1, and
 			// indices 3 to 6 are labelled 2, 4, 9 and 16; each sets the counts its label names.
 			// Indices 0 and 1 leave the counts unchanged.
@@ -167,24 +162,95 @@
 		#region Public Functions
 
 		/// <summary>
-		/// The paper source, size and quality lists stay empty after Init, because only
-		/// cboPrinterName_SelectionChanged fills them once a printer is selected.
+		/// Shows the passed settings in the controls. Whatever is not available here, such as a
+		/// printer that is not installed, stays unselected.
 		/// </summary>
 		public void Init(PrintSettings x_PrintSettings)
 		{
 			_IsLoading = true;
 
-			FillPrinterNameComboBox();
+			// Selecting the stored printer fills the paper and quality lists at once, so the
+			// entries to preselect there have to be known beforehand.
+			RememberStoredPageSettings(x_PrintSettings);
+
+			FillPrinterNameComboBox(x_PrintSettings.PrinterName);
 			FillDuplexComboBox();
 			FillMultiPageArrangementComboBox();
 			FillConvertPageComboBox();
 
-			// Both boxes of the pair are set explicitly, so their states are known without relying
+			SelectStoredItem(cboDuplex, () => PathFormattingAttributes.GetTypeValueFromCustomAttribute<DuplexMode>(cboDuplex.SelectedItemTag() as FieldInfoEntry, mi => mi.Description) == x_PrintSettings.Duplex);
+			SelectStoredItem(cboMultiPageArrangement, () => PathFormattingAttributes.GetTypeValueFromCustomAttribute<GraphicsUnit>(cboMultiPageArrangement.SelectedItemTag() as FieldInfoEntry, mi => mi.Description).ToMultiPageArrangement() == x_PrintSettings.MultiPageArrangement);
+			SelectStoredItem(cboConvertPage, () => PathFormattingAttributes.GetTypeValueFromCustomAttribute<GraphicsUnit>(cboConvertPage.SelectedItemTag() as FieldInfoEntry, mi => mi.Description).ToConvertPage() == x_PrintSettings.ConvertPage);
+
+			// Both boxes of each pair are set explicitly, so their states are known without relying
 			// on the sync handler.
 			chkLandscapeTrue.Checked = x_PrintSettings.UseLandscape;
 			chkLandscapeFalse.Checked = !x_PrintSettings.UseLandscape;
+			chkColorTrue.Checked = x_PrintSettings.UseColor;
+			chkColorFalse.Checked = !x_PrintSettings.UseColor;
+			chkCollate.Checked = x_PrintSettings.CollateCopies;
+
+			numCopies.Value = x_PrintSettings.Copies;
+			numMarginLeft.Value = x_PrintSettings.MarginLeft;
+			numMarginTop.Value = x_PrintSettings.MarginTop;
+			numMarginRight.Value = x_PrintSettings.MarginRight;
+			numMarginBottom.Value = x_PrintSettings.MarginBottom;
+
+			// Driver-defined numbers are only valid for the stored printer, so nothing is
+			// preselected when the user picks another one later.
+			cboPaperSource.Tag = cboPaperSize.Tag = cboQuality.Tag = null;
 
 			_IsLoading = false;
+
+			// Stored counts win over the preset of the print mode; without them the preset is used.
+			if (x_PrintSettings.MultiPageCols > 0 && x_PrintSettings.MultiPageRows > 0)
+			{
+				numMultiPageCols.Value = x_PrintSettings.MultiPageCols;
+				numMultiPageRows.Value = x_PrintSettings.MultiPageRows;
+			}
+			else
+				cboConvertPage_SelectionChanged(null, null);
+		}
+
+		/// <summary>
+		/// Puts the stored paper source, paper size and resolution into the Tags of their combos,
+		/// where the fill methods look for the entry to preselect.
+		/// </summary>
+		private void RememberStoredPageSettings(PrintSettings x_PrintSettings)
+		{
+			try
+			{
+				PaperSource paperSource = x_PrintSettings.DefaultPageSettings.PaperSource;
+				if (paperSource != null)
+					cboPaperSource.Tag = paperSource.RawKind;
+
+				PaperSize paperSize = x_PrintSettings.DefaultPageSettings.PaperSize;
+				if (paperSize != null)
+					cboPaperSize.Tag = paperSize.RawKind;
+
+				cboQuality.Tag = x_PrintSettings.DefaultPageSettings.PrinterResolution;
+			}
+			catch
+			{
+				// Values that were never set are read from the printer, which throws if it no
+				// longer exists; the lists then open without a preselection.
+			}
+		}
+
+		/// <summary>
+		/// Steps through the items and keeps the first one for which x_IsStored, which reads the
+		/// current selection, returns true; without a match nothing is selected.
+		/// </summary>
+		private void SelectStoredItem(Infragistics.Win.UltraWinEditors.UltraComboEditor x_Combo, Func<bool> x_IsStored)
+		{
+			for (int i = 0; i < x_Combo.Items.Count; i++)
+			{
+				x_Combo.SelectedIndex = i;
+				if (x_IsStored())
+					return;
+			}
+
+			x_Combo.SelectedIndex = -1;
 		}
 
 		private void InitCapabilities(PrintSettings x_PrinterSettings)
@@ -317,12 +383,18 @@
 		#region Control Fillings
 
 		/// <summary>
-		/// Each installed printer name is used both as display text and as tag.
-		/// </summary>
-		private void FillPrinterNameComboBox()
+		/// Each installed printer name is used both as display text and as tag. The stored printer
+		/// is selected if it is installed.
+		/// </summary>
+		private void FillPrinterNameComboBox(string x_StoredPrinterName)
 		{
 			foreach (string device in PrinterSettings.InstalledPrinters)
+			{
 				cboPrinterName.ItemTag(device, device);
+
+				if (string.Equals(device, x_StoredPrinterName, StringComparison.OrdinalIgnoreCase))
+					cboPrinterName.SelectedItemTag(device);
+			}
 		}
 
 		private void FillDuplexComboBox()
@@ -374,14 +446,18 @@
 			// added before the failure stay in the combo.
 			try
 			{
-				foreach (PaperSource paperSource in x_PrinterSetting.PaperSources)
+				// Every read of PaperSources creates new objects, so it is read only once; the
+				// tags could not be found again otherwise.
+				PrinterSettings.PaperSourceCollection paperSources = x_PrinterSetting.PaperSources;
+
+				foreach (PaperSource paperSource in paperSources)
 					cboPaperSource.ItemTag(paperSource.Kind.ToString(), paperSource);
 
-				foreach (PaperSource s in x_PrinterSetting.PaperSources)
+				foreach (PaperSource s in paperSources)
 				{
-					// This preselects a source whose kind code equals the combo's Tag. The Tag
-					// must therefore hold a boxed int for anything to be selected.
-					if (s.Kind.GetHashCode().Equals(this.cboPaperSource.Tag))
+					// This preselects the source whose raw kind equals the boxed int in the
+					// combo's Tag. Kind would not do, as all driver-defined trays share Custom.
+					if (s.RawKind.Equals(this.cboPaperSource.Tag))
 					{
 						// Selects the item whose tag is this PaperSource; the break keeps the
 						// first match.
@@ -413,19 +489,21 @@
 
 		/// <summary>
 		/// Uses the same pattern as the paper sources: it lists every size by paper name,
-		/// preselects by kind code against the combo Tag, and falls back to PaperKind names on
+		/// preselects by raw kind against the combo Tag, and falls back to PaperKind names on
 		/// failure.
 		/// </summary>
 		private void FillPaperSizeComboBox(PrinterSettings x_PrinterSetting)
 		{
 			try
 			{
-				foreach (PaperSize paperSize in x_PrinterSetting.PaperSizes)
+				PrinterSettings.PaperSizeCollection paperSizes = x_PrinterSetting.PaperSizes;
+
+				foreach (PaperSize paperSize in paperSizes)
 					cboPaperSize.ItemTag(paperSize.PaperName, paperSize);
 
-				foreach (PaperSize s in x_PrinterSetting.PaperSizes)
+				foreach (PaperSize s in paperSizes)
 				{
-					if (s.Kind.GetHashCode().Equals(this.cboPaperSize.Tag))
+					if (s.RawKind.Equals(this.cboPaperSize.Tag))
 					{
 						this.cboPaperSize.SelectedItemTag(s);
 						break;
@@ -457,8 +535,21 @@
 			{
 				// Entries are labelled only by kind, so several resolutions of one kind, for
 				// example two Custom entries, appear with the same text.
-				foreach (PrinterResolution s in x_PrinterSetting.PrinterResolutions)
+				PrinterSettings.PrinterResolutionCollection resolutions = x_PrinterSetting.PrinterResolutions;
+
+				foreach (PrinterResolution s in resolutions)
 					cboQuality.ItemTag(GetPrinterResolutionKindDisplayText(s.Kind), s);
+
+				// X and Y are compared as well, to tell resolutions of the same kind apart.
+				PrinterResolution stored = cboQuality.Tag as PrinterResolution;
+				foreach (PrinterResolution s in resolutions)
+				{
+					if (stored != null && s.Kind == stored.Kind && s.X == stored.X && s.Y == stored.Y)
+					{
+						cboQuality.SelectedItemTag(s);
+						break;
+					}
+				}
 			}
 			catch
 			{
@@ -890,7 +981,6 @@
 			this.Controls.Add(this.pnlContent);
 			this.Name = "FPrinterSettingsEditor";
 			this.Text = "Druckereinstellungen";
-			this.Load += new System.EventHandler(this.FPrinterSettingsEditor_Load);
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			this.tableLayoutPanel2.ResumeLayout(false);
